Choosing Calendar or Presets in the navigation menu while that screen is already open throws away the view on display and puts a fresh one in its place, so anything held only by the view, such as scroll position or focus, can be lost. Choosing the entry of the open screen again should leave it as it is. Arriving from another screen should work as today.

Both cases assign the main window's `Context` unconditionally. For Calendar, the menu entry is marked active and then whatever `ServiceLocator.GetService<CalendarView>()` returns becomes the content. For Presets, `CreateAndBindViewForModel` runs on every selection; the `presets` field keeps the view model alive, but the existing comment says outright that each later selection binds a new view. That is reasonable when the user returns from elsewhere and wasteful when presets are already showing: the model survives, while scroll offset, focus and other state living in the controls goes with the old view.

The cure is to ask what the window is showing before replacing it. For Calendar a type test is enough: if `Context` is already a `CalendarView`, I leave it, and otherwise resolve one as now. I keep `IsActive = true` outside that test, so the menu entry is still marked on every selection. For Presets there is no view type named here, since the view manager picks it from the model, so I remember the view I last placed and compare it by reference with the current content. I hold it as `object`, because identity is all I need from it.

I could go further and reuse one presets view for good, as is done with the view model. I prefer not to: coming back from another screen gives a new view today, and that should stay. The remembered reference therefore only answers whether that view is still on screen. It does keep the last presets view in memory after the user leaves, a small cost next to the view model that is already kept.

The trap is null. Before the first Presets selection the remembered view is null, and if the window's content is null too, a bare reference comparison would call them equal and Presets would never open. So a null remembered view always leads to creation. I record the view only after it has been assigned, so a failure while building or placing it leaves the earlier state in force. `MenuFactory` creates a separate handler on each call, so the remembered view belongs to one handler, just like `presets`; a second handler would simply build its own view. All this relies on the other screens replacing the same `Context`, which is probably so but should be checked, because otherwise a stale view could pass for the open one.

Take Presets chosen twice in a row. Now the first choice places view A and the second places view B over the same model; afterwards the second finds A in `Context` and A stays. With Presets, Calendar, Presets, the content is a `CalendarView` at the third step, so a new view B is bound to the same model, exactly as now. A test should pin both sequences, a first Presets selection with null content, and a repeated Calendar selection that keeps the same instance while the menu entry is active.

@@ -38,10 +38,16 @@
         #endregion
 
         /// <summary>
-        /// Created on the first Presets selection and reused, so each later selection binds a new
-        /// view to the same view model and keeps its state.
+        /// Created on the first Presets selection and reused, so returning to Presets from another
+        /// screen binds a new view to the same view model and keeps its state.
         /// </summary>
         private PresetsViewModel presets;
+
+        /// <summary>
+        /// The presets view last put into the main window, or null before the first Presets
+        /// selection. Only used to tell whether that view is still the one on screen.
+        /// </summary>
+        private object presetsView;
 
         #region Event Handlers
         private void OnItemMenuSelected(object sender, ExecutedRoutedEventArgs e)
@@ -76,12 +82,26 @@
                         // The calendar is not reached through a navigation command, so the menu
                         // entry is marked active here.
                         Context.MainView.MainWindow.Menu.Calendar.IsActive = true;
-                        Context.MainView.MainWindow.Context = ServiceLocator.GetService<CalendarView>();
+
+                        // Choosing the entry again while the calendar is open keeps its view.
+                        if (!(Context.MainView.MainWindow.Context is CalendarView))
+                        {
+                            Context.MainView.MainWindow.Context = ServiceLocator.GetService<CalendarView>();
+                        }
                         break;
 
                     case "Menu.Item.Presets":
 
-                        Context.MainView.MainWindow.Context = ServiceLocator.GetService<IViewManager>().CreateAndBindViewForModel(presets ??= new PresetsViewModel());
+                        // Choosing the entry again while presets are open keeps their view. The
+                        // null check matters: before the first selection the window content may
+                        // be null as well, and that must not count as already open.
+                        if ((presetsView == null) || !ReferenceEquals(Context.MainView.MainWindow.Context, presetsView))
+                        {
+                            var view = ServiceLocator.GetService<IViewManager>().CreateAndBindViewForModel(presets ??= new PresetsViewModel());
+
+                            Context.MainView.MainWindow.Context = view;
+                            presetsView = view;
+                        }
                         break;
 
                     case "Menu.Item.Settings":
